PauseAll on the spawner does not really pause anything. It kills every tracked tween, so moving objects freeze where they are and can never be continued. They stay visible and stranded until KillAll, and the automatic spawn chain stops for good. The spawn timer also ignores the pause, so a new object can appear and start moving while everything else is frozen.

The spawner needs a real pause and a matching ResumeAll. After ResumeAll, moving objects, their pending fades and the automatic spawn delay all carry on from exactly where they stopped.

Today every object spawned through SpawnObject gets three tweens: a fade-in, a fade-out delayed by moveTime minus FadeTime, and a linear move from StartPos to EndPos. All three go into _tweens, and the object goes into _tweenedGo. The move's OnComplete reschedules the automatic chain when the object is _autoSpawned. It then removes the object from both lists and despawns it. PauseAll walks _tweens, calls Kill(false) on each tween and clears the list.

Kill(false) is not a pause. The tween is destroyed without completion, so the move's OnComplete never runs. The object keeps its current IsoObject position and alpha and stays in _tweenedGo. Nothing ever despawns it except a later KillAll. Because _tweens is cleared, nothing can find those tweens again either. If the frozen object was the automatically spawned one, the chain that depends on its completion is dead. The existing doc comment says all of this outright: objects stay where they stopped, stay in _tweenedGo, and the automatic chain does not reschedule. The name PauseAll promises something the body cannot deliver, and there is no way back.

A second gap is the spawn delay. StartSpawn picks randomTime from TimeBetweenSpawn and yields a WaitForSeconds. Nothing in that coroutine looks at any pause state. If PauseAll is called while the chain is waiting, the wait still runs out and SpawnRandom fires. A fresh object then fades in and moves across a scene that is supposed to be frozen.

Here is a concrete case with the default FadeTime of 0.2: a path from (0, 0) to (6, 8) at speed 2. The distance is 10, so moveTime is 5 and the fade-out waits 4.8 s. If PauseAll runs 2.5 s in, the object sits at (3, 4), fully opaque, and stays there indefinitely. Under the new lines the same call pauses all three tweens. After ResumeAll the move covers the remaining distance to (6, 8) in the remaining 2.5 s. The fade-out delay, which was 2.3 s short of firing, resumes counting from the same point. The object is then despawned by the normal completion path, and the chain reschedules as usual.

For the timer, take TimeBetweenSpawn of (2, 5) with a draw of 3 s, and pause after 1 s for ten seconds. Today WaitForSeconds fires 2 s into the pause and an object starts moving. With the new lines the elapsed time stays near 1 s during the pause, and the spawn happens about 2 s after ResumeAll.

I want the pause to be one flag owned by the spawner, _isPaused, exposed read-only as IsPaused. PauseAll sets it and ResumeAll clears it. Three things read it: PauseAll and ResumeAll, which call Pause and Play on every tracked tween; the spawn coroutine, which stops counting; and a small private helper that adds a tween to _tweens and pauses it straight away if the spawner is paused. That last point matters because SpawnRandom and SpawnObject stay public. A caller can spawn directly while the spawner is paused, and an object that immediately starts moving would break the freeze. Routing the three existing adds through the helper covers every tween the file creates, and the pause is applied in the same frame as creation. So the object stays at startPos, still at alpha 0, until ResumeAll.

One alternative the code suggests is to keep PauseAll as it is and treat ResumeAll as "start new tweens from the current positions." That would mean re-deriving the remaining distance, the remaining fade delay and the current alpha for every object, and re-wiring the completion callbacks. DOTween already keeps all of that state inside the tween, and Pause/Play is exactly the primitive for this. Another option is DOTween's global pause. That would also freeze tweens belonging to other components, which this spawner has no business touching, so pausing only the tweens in _tweens is the right scope.

For the timer I replace WaitForSeconds with a hand-counted loop: yield a frame, and if not paused add Time.deltaTime to elapsed. Time.deltaTime follows timeScale just as WaitForSeconds does, so unpaused behaviour keeps the same timing up to frame granularity. I write the loop as a do-while that yields before checking, so the coroutine always waits at least one frame. That matches WaitForSeconds with a zero delay and avoids calling SpawnRandom synchronously from inside the move's OnComplete. The loop condition also keeps waiting while _isPaused is true. Even if elapsed already reached randomTime, nothing is spawned until the spawner is resumed.

Some edge cases. PauseAll called twice is harmless: the flag is simply set again and Pause on an already paused tween does nothing. ResumeAll on a spawner that is not paused returns early, so it never touches tweens. Completed fade tweens remove themselves from _tweens through their OnComplete. Even so, I guard each Pause and Play with IsActive, so a tween killed some other way does not make DOTween complain. Neither Pause nor Play triggers OnComplete, so iterating _tweens while calling them cannot change the list mid-loop. That is the same assumption the comment on KillAll already makes about Kill(false).

KillAll keeps its current body. Kill(false) works on paused tweens just as on playing ones, so a paused spawner can still be cleaned up. I leave _isPaused untouched there on purpose: a caller who pauses, kills everything and then spawns by hand should still get a paused spawner. OnDisable is different. Disabling stops the coroutine and runs KillAll, and re-enabling starts a fresh chain. A stale pause flag would leave that new chain's timer stuck forever, so OnDisable resets _isPaused after KillAll.

What a caller notices: PauseAll no longer empties _tweens and no longer ends the automatic chain for good. Objects paused mid-path are eventually despawned normally after ResumeAll rather than lingering. There is a new public ResumeAll and a read-only IsPaused. SpawnRandom and SpawnObject behave as before when the spawner is not paused. The Waypoint class and the Paths field keep their shape, so configuring a spawner with a path from (0, 0) to (3, 4) still works unchanged.

Several comments become false and have to be mended. The header comment should mention pausing and resuming. The PauseAll summary currently describes killing and must describe pausing. StartSpawn's example should say the delay is measured in unpaused time. The KillAll summary should state that the pause state survives it. I also add a note next to the tracked adds in SpawnObject about objects spawned while paused.

A test should pin down several things using a path of length 5, for instance (0, 0) to (3, 4) at speed 1. After PauseAll partway along, the IsoObject position must stop changing. After ResumeAll the object must reach (3, 4) and be despawned. An object spawned while paused must stay at its start position with alpha 0. PauseAll followed by ResumeAll with no tweens must not throw. With AutoSpawn on, no object may be spawned while paused, even when the pause lasts longer than TimeBetweenSpawn.y.

@@ -5,7 +5,8 @@
  * random object, and when that object's move completes, wait and spawn again. Every created tween
  * and object is tracked in _tweens and _tweenedGo, so KillAll, run on disable, can stop tweens and
  * despawn objects still moving. Callers can also spawn directly through SpawnRandom or
- * SpawnObject.
+ * SpawnObject. PauseAll freezes every moving object, its pending fades and the automatic spawn
+ * timer in place, and ResumeAll lets all of them carry on from where they stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
         private GameObject _autoSpawned;
         private List<GameObject> _tweenedGo;
         private List<Tween> _tweens;
+        /// <summary>
+        /// Set by PauseAll and cleared by ResumeAll; while set, tracked tweens stay paused, new
+        /// tweens start paused, and the automatic spawn timer does not advance.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// True between PauseAll and ResumeAll.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
 
         [System.Serializable]
         public class Waypoint
@@ -82,14 +96,32 @@
             }
 
             KillAll();
+
+            // A re-enabled spawner starts a fresh chain, which must not inherit a stale pause.
+            _isPaused = false;
         }
 
         private IEnumerator StartSpawn()
         {
             // For example, a TimeBetweenSpawn of (2, 5) gives a delay anywhere from 2 to 5 seconds
-            // before one object is spawned.
+            // of unpaused time before one object is spawned.
             var randomTime = Random.Range(TimeBetweenSpawn.x, TimeBetweenSpawn.y);
-            yield return new WaitForSeconds(randomTime);
+            var elapsed = 0f;
+
+            // The delay is counted by hand instead of with WaitForSeconds so that time spent
+            // between PauseAll and ResumeAll does not count towards it. At least one frame always
+            // passes, and nothing is spawned while the spawner is paused.
+            do
+            {
+                yield return null;
+
+                if (!_isPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+            while (_isPaused || elapsed < randomTime);
+
             _autoSpawned = SpawnRandom();
         }
 
@@ -174,36 +206,83 @@
                 LeanPool.Despawn(go);
             });
 
-            _tweens.Add(fadeInTween);
-            _tweens.Add(fadeOutTween);
-            _tweens.Add(moveTween);
+            // While the spawner is paused the new object waits at its start point, still
+            // transparent, until ResumeAll.
+            TrackTween(fadeInTween);
+            TrackTween(fadeOutTween);
+            TrackTween(moveTween);
             _tweenedGo.Add(go);
 
             return go;
         }
 
         /// <summary>
-        /// Kills every tracked tween without completing it, so no completion callback runs: objects
-        /// stay where they stopped, stay in _tweenedGo, and the automatic chain does not
-        /// reschedule.
+        /// Freezes the spawner: every tracked tween is paused where it stands, so objects keep
+        /// their position and alpha and stay in _tweenedGo, no completion callback runs, and the
+        /// automatic spawn timer stops counting. Objects spawned while paused wait at their start
+        /// point. ResumeAll continues everything from the same place.
         /// </summary>
         public void PauseAll()
         {
+            _isPaused = true;
+
             if (_tweens != null)
             {
                 foreach (var tween in _tweens)
                 {
-                    tween.Kill(false);
-                }
-
-                _tweens.Clear();
+                    if (tween.IsActive())
+                    {
+                        tween.Pause();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes PauseAll: every tracked tween continues from where it was paused, including the
+        /// remaining delay of a fade-out, and the automatic spawn timer counts on from the time it
+        /// had reached. Does nothing if the spawner is not paused.
+        /// </summary>
+        public void ResumeAll()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+
+            if (_tweens != null)
+            {
+                foreach (var tween in _tweens)
+                {
+                    if (tween.IsActive())
+                    {
+                        tween.Play();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a tween to _tweens so KillAll, PauseAll and ResumeAll reach it; a tween created
+        /// while the spawner is paused is paused at once so it does not start running.
+        /// </summary>
+        private void TrackTween(Tween tween)
+        {
+            _tweens.Add(tween);
+
+            if (_isPaused)
+            {
+                tween.Pause();
             }
         }
 
         /// <summary>
         /// Kill(false) skips completion callbacks, so killing tweens here neither schedules a
         /// respawn nor edits _tweens during the loop; every tracked object is then despawned and
-        /// both lists are emptied.
+        /// both lists are emptied. Paused tweens are killed the same way, and the paused state is
+        /// left as it is, so a paused spawner stays paused.
         /// </summary>
         public void KillAll()
         {
